Retention trusts every backup's date blindly. If the PC clock once ran years ahead, a copy stamped then counts as the newest until that date arrives: it stands in for the real newest copy in the safety check and takes up a kept place. Likewise, a last success dated ahead of the clock blocks automatic copies until the clock catches up. Copies dated implausibly far in the future should neither steer rotation nor be deleted, and the explanation should say how many there are. Automatic backups should resume once the clock is corrected. Results for sensibly dated copies stay the same.

Both public decisions here rest on dates that come from the PC's own clock, and neither allows for that clock having been wrong. Shop machines do lose their time: a flat battery sends them years back, and a mistyped year sends them years forward. When the clock is put right, the stamps written in the meantime stay behind and go on being believed.

In Plan the entries are sorted by CreatedUtc, latest first, and list[0] becomes newest. Plan receives nowUtc, but the lines that do the ordering and pick the newest never look at it. A copy stamped 2031 therefore stays at the top of the list for years, however many genuine copies are made after it.

That position matters because the class promises to refuse deletion when the newest backup looks worse than the older ones. With a 2031 stamp at the top, the copy being examined is the stale one. If it is healthy, the check passes, and the genuine newest copy could be empty without anything being refused. The safety net is still there, but it is looking at the wrong file.

It also costs a place. Take now as 2025-03-01 12:00, with thirty genuine daily copies and one dated 2031-03-01. At present the list holds 31, which is more than KeepLatest, so rotation goes ahead, and the stray copy uses one of the thirty unconditional places. The oldest genuine copy is left to the later rules. With the stray copy set aside, the list holds 30, the count test is met, and the plan says there is nothing to delete.

The opposite fault is worse. Suppose forty copies are dated 2025 and the clock falls back to 2010-01-01. A fresh copy made then sorts last of forty-one, outside the latest thirty, so the most recent data the shop has is probably the first candidate for deletion. When the forty are treated as ahead of the clock, the fresh copy is the only one ranked, one is not more than thirty, and nothing goes.

ShouldRun has the same blind spot. It subtracts the last success from now and asks for at least DebounceMinutes. With a last success of 2031-03-01 and now in March 2025 the difference is a large negative number, so Login, Timer and Exit copies are all turned away until 2031. That is a silent stop in backups, which is the last thing a debounce should cause.

For ShouldRun I want the size of the gap to decide, not its sign. A last success at 12:04 with now at 12:00 gives minus four, and that still holds the copy back, which is right for a small clock adjustment in a busy loop. A last success at 12:10 with now at 12:00 gives minus ten, which is refused today and will be due. The existing boundary, last 12:00 and now 12:10, keeps its answer.

This relies on a successful run replacing the recorded time with the corrected one. If a caller derives the last success from the highest date among the files instead, a 2031 copy would make every automatic request due, and copies would pile up. That still has to be checked at the call site; the method itself can only judge the two times it is given.

For Plan I considered clamping a future date to now, so that everything could still be ranked. That would put the stray copy level with the genuine newest one and let it anchor the check again, which is the fault I am trying to remove. Deleting such copies outright is no better, because a wrong date says nothing about the contents, and the file may hold history found nowhere else. Setting them aside, neither ranked nor deleted, is the only choice that claims no more than is known. Once the clock comes within the tolerance of their date, they are ranked like any other copy.

Refusing the whole rotation whenever one such copy exists would also be safe, but a single bad stamp could then freeze cleanup for years. The other copies can still be ordered properly among themselves, so they should go on rotating.

The tolerance needs care. A stamp written in local time by mistake can be up to fourteen hours ahead of UTC, and that should not push a good copy out of the ranking. A full day covers it with room to spare, while a wrong month or year is far beyond it. Exactly twenty-four hours ahead is still ranked; anything more is set aside. I compare the difference with the tolerance rather than adding hours to nowUtc, because the addition would throw for a now close to DateTime.MaxValue.

When every copy is ahead of the clock, the ranked list is empty and list[0] would fail, so that case needs its own early return. It must not reuse the message that there are no backups, since that would be alarming and untrue. It says that all copies are dated after the machine's clock and that nothing is deleted. I leave RefusedReason unset there, because no newest copy has been judged bad.

The counts in Explain will cover only the ranked copies, so each outcome that follows the ordering, including a refusal, gets a short suffix with the number set aside and the furthest date among them. A date such as 2031-03-01 lets someone recognise the day the clock was wrong. With nothing set aside the suffix is empty, and today's texts come out unchanged, as does the message for an empty list.

Existing tests call Plan with noon on 1 March 2025 and with a null list, and they check ShouldRun at last successes of 12:00 and 12:01; I still have to check that their entries carry no dates more than a day past that noon. New tests should pin a 2031 copy beside thirty genuine ones giving no deletions, an empty genuine newest copy being refused despite a healthy 2031 one, and a list entirely ahead of the clock returning an empty Delete. Two boundaries deserve cases as well: exactly twenty-four hours against slightly more, and a last success four minutes ahead against ten.

@@ -7,7 +7,9 @@
 {
     /// <summary>Retention rules for backup copies.  Deletion is refused only when the NEWEST backup
     ///          looks worse than the older ones (empty, or much smaller than the median), and then
-    ///          nothing is deleted.</summary>
+    ///          nothing is deleted.  Copies dated well ahead of the clock are set aside first: they
+    ///          are neither ranked nor deleted, and NEWEST means the newest of the remaining
+    ///          copies.</summary>
     public static class BackupRetentionPolicy
     {
         public const int KeepLatest = 30,
@@ -25,9 +27,18 @@
         ///          this errs the cautious way.</summary>
         public const double ManifestlessLargerRatio = 1.20;
 
+        /// <summary>A copy dated further than this ahead of the clock was made while the clock was
+        ///          wrong (or the clock is wrong now), so its date says nothing about its age.  A
+        ///          full day on purpose: a stamp written in local time instead of UTC is at most
+        ///          fourteen hours ahead and must still take its normal place.</summary>
+        public const int ClockToleranceHours = 24;
+
         /// <summary>May an automatic copy happen now?  A burst of refreshes collapses into one copy.
         ///          Manual user backups and the safety net before a restore must NOT be debounced —
-        ///          that is the caller's decision, made by not calling this.</summary>
+        ///          that is the caller's decision, made by not calling this.  A last success that
+        ///          lies a whole debounce window or more ahead of the clock means the clock was
+        ///          moved back; it must not hold up automatic copies until the clock has caught
+        ///          up with it.</summary>
         public static bool ShouldRun(BackupTrigger trigger, DateTime? lastSuccessUtc, DateTime nowUtc)
         {
             // Only these three triggers are debounced; Manual and BeforeRestore fall through to
@@ -36,22 +47,51 @@
             if (!automatic || !lastSuccessUtc.HasValue) return true;
             // Exactly ten minutes after the last success already counts as due, e.g. last 12:00
             // and now 12:10 gives 10.0 >= 10, so it runs.
-            return (nowUtc - lastSuccessUtc.Value).TotalMinutes >= DebounceMinutes;
+            // Only the size of the gap counts, not its sign: last 12:04 and now 12:00 is a small
+            // clock adjustment and still waits, while a last success dated years ahead does not
+            // block copies for years. The caller is expected to record the new success time after
+            // the run, which brings the two back together.
+            return Math.Abs((nowUtc - lastSuccessUtc.Value).TotalMinutes) >= DebounceMinutes;
         }
 
         // ---------------------------------------------------------------------------------------
 
+        /// <summary>Which copies may be deleted now.  nowUtc is used only to recognise copies whose
+        ///          date cannot be right (see ClockToleranceHours).  Those are never deleted and
+        ///          take no place under any rule; the explanation reports how many there are.  The
+        ///          rules themselves go by the order of the remaining copies, not by their
+        ///          age.</summary>
         public static BackupRetentionPlan Plan(IReadOnlyList<BackupEntry> entries, DateTime nowUtc)
         {
             var plan = new BackupRetentionPlan();
             // Null entries and entries without a path are dropped. Ties on CreatedUtc are ordered
             // by path ignoring case, so list[0] and the Take below pick the same copies on every
             // run.
-            var list = (entries ?? new List<BackupEntry>()).Where(e => e != null && !string.IsNullOrEmpty(e.Path))
+            var dated = (entries ?? new List<BackupEntry>()).Where(e => e != null && !string.IsNullOrEmpty(e.Path))
                           .OrderByDescending(e => e.CreatedUtc).ThenBy(e => e.Path, StringComparer.OrdinalIgnoreCase).ToList();
+            if (dated.Count == 0)
+            {
+                plan.Explain = "مفيش نسخ احتياطية."; return plan;
+            }
+
+            // A copy stamped while the clock ran ahead would otherwise stay at list[0] until that
+            // date comes, and hide a bad newest copy from the suspicion check. The reverse holds
+            // too: with the clock fallen back, a fresh copy would rank as the oldest and be the
+            // first to go. Both lists keep the order of dated.
+            var list = new List<BackupEntry>();
+            var ahead = new List<BackupEntry>();
+            foreach (var e in dated)
+            {
+                if (IsAheadOfClock(e, nowUtc)) ahead.Add(e);
+                else list.Add(e);
+            }
+            string aheadNote = AheadNote(ahead);
+
+            // Copies exist but none can be ranked, which is not the same as having no backups.
             if (list.Count == 0)
             {
-                plan.Explain = "مفيش نسخ احتياطية."; return plan;
+                plan.Explain = "كل النسخ تاريخها بعد ساعة الجهاز — مفيش حذف." + aheadNote;
+                return plan;
             }
 
             var newest = list[0];
@@ -61,15 +101,16 @@
             if (badNewest != null)
             {
                 plan.RefusedReason = badNewest;
-                plan.Explain = "التدوير اترفض — " + badNewest + " (مفيش ولا نسخة اتمسحت).";
+                plan.Explain = "التدوير اترفض — " + badNewest + " (مفيش ولا نسخة اتمسحت)." + aheadNote;
                 return plan;
             }
-            // With 30 or fewer copies Rule 1 already keeps them all, so the grouping below is
-            // skipped.
+            // With 30 or fewer ranked copies Rule 1 already keeps them all, so the grouping below
+            // is skipped. Copies set aside are not counted here, otherwise a few wrong dates
+            // would start the rotation early.
             if (list.Count <= KeepLatest)
             {
                 plan.Explain = "عدد النسخ " + list.Count.ToString(CultureInfo.InvariantCulture)
-                             + " ≤ " + KeepLatest.ToString(CultureInfo.InvariantCulture) + " — مفيش حذف.";
+                             + " ≤ " + KeepLatest.ToString(CultureInfo.InvariantCulture) + " — مفيش حذف." + aheadNote;
                 return plan;
             }
 
@@ -101,8 +142,30 @@
             plan.Explain = "نسخ=" + list.Count.ToString(CultureInfo.InvariantCulture)
                          + " · محفوظة بالقاعدة=" + keep.Count.ToString(CultureInfo.InvariantCulture)
                          + " · محمية (أكبر من الأحدث)=" + protectedCount.ToString(CultureInfo.InvariantCulture)
-                         + " · هتتمسح=" + plan.Delete.Count.ToString(CultureInfo.InvariantCulture);
+                         + " · هتتمسح=" + plan.Delete.Count.ToString(CultureInfo.InvariantCulture)
+                         + aheadNote;
             return plan;
+        }
+
+        /// <summary>Is this copy dated so far ahead of the clock that its date cannot rank it?  The
+        ///          answer changes by itself once the clock comes within the tolerance of that
+        ///          date, and the copy is then ranked like any other.</summary>
+        private static bool IsAheadOfClock(BackupEntry e, DateTime nowUtc)
+        {
+            // The difference is compared, rather than adding the tolerance to nowUtc, so a now
+            // close to DateTime.MaxValue cannot overflow. Exactly 24 hours ahead is still ranked.
+            return (e.CreatedUtc - nowUtc).TotalHours > ClockToleranceHours;
+        }
+
+        /// <summary>Suffix for the explanation: how many copies were set aside and the furthest date
+        ///          among them, so the day the clock was wrong can be recognised.  Empty when there
+        ///          are none, which leaves the explanation as it is.</summary>
+        private static string AheadNote(List<BackupEntry> ahead)
+        {
+            if (ahead.Count == 0) return string.Empty;
+            // The list is ordered latest first, so the first entry carries the furthest date.
+            return " · على جنب (تاريخها بعد ساعة الجهاز)=" + ahead.Count.ToString(CultureInfo.InvariantCulture)
+                 + "، أبعدها " + ahead[0].CreatedUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         // ---------------------------------------------------------------------------------------
